Wall thickness comes out wrong for pipes. It is worked out from the pipe's nominal diameter and its inner diameter, although the real outer diameter is read at the same moment. For common pipe sizes the bore is wider than the nominal size, so the stored thickness can even be negative. A pipe's thickness should be half the gap between its real outer and inner diameters. All other dimensions, and thickness for other round elements, should stay as they are. Sizing a round element should also stand apart from sizing a rectangular one, which has no need of an inner diameter.

The trouble sits in how GetDimmensions reads elements that are not structural framing. For a pipe it puts RBS_PIPE_DIAMETER_PARAM into height and RBS_PIPE_OUTER_DIAMETER into outerDiameter. For everything else it puts the result of GetPipeOuterDiameter into height. Then it asks for an inner diameter, keeps that in width, and later computes the wall as height minus width, halved.

That formula is right only when height really is an outer diameter. For non-pipe elements it is, going by the method it comes from. For pipes it is the nominal diameter, a trade size that need not match any measurable face of the pipe. The measured outer diameter is in a local variable beside it, but it is only copied into DimOD afterwards and never reaches the subtraction.

Some numbers make it plain. Take a pipe with a nominal diameter of 0.5, an inner diameter of 0.505 and an outer diameter of 0.552, roughly what a six inch steel pipe looks like in feet. The present lines give (0.5 - 0.505) / 2, which is -0.0025. A negative wall means nothing, and it is written to XML as Thickness. With the outer diameter as the starting point the result is (0.552 - 0.505) / 2, which is 0.0235, a believable wall.

The second example is one that must not move. A round element that is not a pipe, with a diameter of 0.5 and an inner diameter of 0.4, gives 0.05 today. It has no separate outer diameter, so DimOD stays zero, the subtraction still starts from 0.5, and the result is still 0.05.

The cause is more than one wrong operand. The variables height and width carry a nominal diameter, an outer diameter, an inner diameter or a rectangular side, depending on which branch ran before. By the time the wall is computed nothing in the names says which diameter is in hand, and that is how the nominal one slips in. Swapping the operand alone would fix the value but leave the same trap for the next person.

So I want the round case in a method of its own, ReadRoundSizes, where the variables are called diameter, outerDiameter and innerDiameter. It returns null when the element has no diameter, and GetDimmensions takes that as the sign to go on to height and width. That is the same test as today's check on height.HasValue, since the diameter comes from the same sources, and it keeps the order in which shapes are tried. The rectangular reading stays where it is, because nothing in it is wrong and moving it would only make the change harder to review.

I considered putting the outer diameter into Dim1 for pipes, which would make the old subtraction correct without touching it. That is the wrong repair. Dim1 is serialized as HeightOrOuterDiameter, and the program copies Dim1, Dim2 and DimOD between stored and freshly read dimensions as separate values. Changing what Dim1 holds for pipes would probably make existing openings look resized. Keeping the nominal size in Dim1 and the measured one in DimOD leaves both meanings alone, and only Thickness moves.

Clamping the negative result to zero is the other tempting shortcut. It would hide the symptom for pipes whose bore exceeds the nominal size, and leave every other pipe with a known bore whose outer diameter differs from the nominal one with a wall that is too thin or too thick without any sign of it. The measured value is already there, so there is no reason to settle for a clamp.

A pipe may also lack a usable outer diameter. If the parameter yields nothing, DimOD stays zero. If it yields zero, subtracting from it would give minus half the bore, which is worse than what happens now. The comment on DimOD already says that ActualDim1 treats zero as absent, so I follow the same rule: GetWallThickness starts from the outer diameter unless it equals zero within the DoubleUtilities tolerance, and otherwise falls back to the diameter in Dim1. A pipe without a real outer diameter therefore gets the same thickness as today. That figure is still an approximation, but there is nothing better to compute it from.

A missing inner diameter keeps its present meaning: width and thickness both become zero. In the new code Dim2 takes the inner diameter or zero, and GetWallThickness returns zero when there is none. It matters that the nullable value is what gets passed on. If the zero stored in Dim2 were used instead, a pipe with an unknown bore would be reported as solid, with a wall of half its diameter.

One smaller effect follows from the split. At present the inner diameter is requested for every non-framing element, and for those without a diameter the answer is then overwritten by the width parameter. Once ReadRoundSizes returns early, ducts and cable trays are never asked for a bore. Their height and width come from the same parameters as before, so their sizes do not change. The only way this could show is if that lookup throws for some rectangular element, in which case the element now has a chance to be sized. I would count that as an improvement.

Saved data deserves a thought. No field or element name changes, so projects already on disk still load, but the Thickness they hold for pipes was computed the old way. The program re-reads dimensions through GetDimmensions when it checks an element for changes, and that check also deals with an insulation thickness. Whether it ever compares the stored Thickness with the fresh one still has to be checked. If it does, an untouched pipe could be flagged once, until the new value is saved. I would accept that over keeping a wrong number, though it belongs in the release notes.

Two comments would become untrue or incomplete and need to follow. The one on Thickness speaks of half the diameter difference without saying which diameters, and that vagueness is part of the problem, so it should name the outer and inner ones and the fallback. The one on DimOD should say that the wall thickness also treats zero as absent. The remark that width is read again, discarding an inner diameter, goes away, because that no longer happens.

Tests should pin the two sets of numbers above: -0.0025 becoming 0.0235 for the pipe, with Dim1 still 0.5, Dim2 still 0.505 and DimOD still 0.552, and 0.05 for the non-pipe round element. Beside them I want a pipe with a zero outer diameter, where the wall falls back to Dim1, and a round element without an inner diameter, where Dim2 and Thickness are both zero. The arithmetic in GetWallThickness needs only plain numbers, but it is private and the readings need real elements, so these cases probably have to run against a small model inside Revit.

@@ -36,12 +36,13 @@
         public double Dim2;
         /// <summary>
         /// Has no attribute, so it is serialized under its own name. It holds the lining thickness
-        /// for ducts, half the diameter difference for round elements, and zero elsewhere.
+        /// for ducts and zero for other elements that are not round. For round elements it is half
+        /// of the outer minus the inner diameter, with Dim1 standing in when DimOD is zero.
         /// </summary>
         public double Thickness;
         /// <summary>
-        /// Stays zero unless GetDimmensions finds a pipe outer diameter. ActualDim1 treats zero as
-        /// absent, yet AreEqualBySizes still compares it.
+        /// Stays zero unless GetDimmensions finds a pipe outer diameter. ActualDim1 and the wall
+        /// thickness calculation treat zero as absent, yet AreEqualBySizes still compares it.
         /// </summary>
         [XmlElement("OuterDiameter")]
         public double DimOD;
@@ -124,7 +125,6 @@
                     if (!cuttingElement.IsIFCElement)
                     {
                         double? height = null, width = null;
-                        double? outerDiameter = null;
                         var cId = cuttingElement.Category.Id;
 
                         if (cId == (int)BuiltInCategory.OST_StructuralFraming)
@@ -135,25 +135,11 @@
                         }
                         else
                         {
-                            // Pipes take diameter and outer diameter from built-in parameters,
-                            // while other categories ask CutDocumentManager for an outer diameter.
-                            // Every non-framing element then asks for an inner diameter, which
-                            // later decides the wall thickness.
-                            if (cId == (int)BuiltInCategory.OST_PipeCurves)
-                            {
-                                height = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM) as double?;
-                                outerDiameter = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_PIPE_OUTER_DIAMETER) as double?;
-                            }
-                            else
-                            {
-                                height = CutDocumentManager.GetPipeOuterDiameter(cuttingElement.oElement, false);
-                            }
-                            width = CutDocumentManager.GetPipeInnerDiameter(cuttingElement.oElement);
-
-                            // No diameter means the element is treated as rectangular, and width
-                            // is read again, discarding any inner diameter found above. Cable tray
-                            // parameters are tried only when both curve parameters are missing.
-                            if (!height.HasValue)
+                            // An element with a diameter is round and needs nothing more. Without
+                            // one it is treated as rectangular. Cable tray parameters are tried
+                            // only when both curve parameters are missing.
+                            sizes = ReadRoundSizes(cuttingElement);
+                            if (sizes == null)
                             {
                                 height = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM) as double?;
                                 width = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_CURVE_WIDTH_PARAM) as double?;
@@ -175,26 +161,6 @@
                                     sizes = new DimensionsInfo(height, width, 0);
                                 }
                             }
-                            else
-                            {
-                                // Wall thickness is half the difference of the two diameters:
-                                // height 0.5 and width 0.4 give 0.05. Without an inner diameter,
-                                // both width and thickness are zero.
-                                double wallThickness = 0;
-                                if (width.HasValue)
-                                {
-                                    wallThickness = (height.Value - width.Value) / 2;
-                                }
-                                else
-                                {
-                                    width = 0;
-                                }
-                                sizes = new DimensionsInfo(height, width, wallThickness);
-                                if (outerDiameter.HasValue)
-                                {
-                                    sizes.DimOD = (double)outerDiameter;
-                                }
-                            }
                         }
                     }
                     else
@@ -210,6 +176,57 @@
             return sizes;
         }
 
+        /// <summary>
+        /// Reads an element that has a diameter. Returns null when it has none, which tells
+        /// GetDimmensions to try height and width instead. For pipes Dim1 is the nominal diameter
+        /// and DimOD the measured outer one; other categories leave DimOD at zero.
+        /// </summary>
+        private static DimensionsInfo ReadRoundSizes(CuttingElement cuttingElement)
+        {
+            double? diameter = null, outerDiameter = null;
+
+            // Pipes take both diameters from built-in parameters, while other categories ask
+            // CutDocumentManager for an outer diameter.
+            if (cuttingElement.Category.Id == (int)BuiltInCategory.OST_PipeCurves)
+            {
+                diameter = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM) as double?;
+                outerDiameter = ParameterUtils.GetParameterValue(cuttingElement.oElement, BuiltInParameter.RBS_PIPE_OUTER_DIAMETER) as double?;
+            }
+            else
+            {
+                diameter = CutDocumentManager.GetPipeOuterDiameter(cuttingElement.oElement, false);
+            }
+            if (!diameter.HasValue)
+            {
+                return null;
+            }
+
+            double? innerDiameter = CutDocumentManager.GetPipeInnerDiameter(cuttingElement.oElement);
+            var sizes = new DimensionsInfo(diameter, innerDiameter ?? 0, 0);
+            if (outerDiameter.HasValue)
+            {
+                sizes.DimOD = outerDiameter.Value;
+            }
+            sizes.Thickness = GetWallThickness(sizes.Dim1, sizes.DimOD, innerDiameter);
+            return sizes;
+        }
+
+        /// <summary>
+        /// Half the difference between the outer and the inner diameter. The nominal diameter of a
+        /// pipe can be smaller than its bore, so diameter is used only when outerDiameter is zero.
+        /// Example: 0.5, 0.552 and 0.505 give 0.0235; 0.5, 0 and 0.4 give 0.05. Without an inner
+        /// diameter the result is zero.
+        /// </summary>
+        private static double GetWallThickness(double diameter, double outerDiameter, double? innerDiameter)
+        {
+            if (!innerDiameter.HasValue)
+            {
+                return 0;
+            }
+            double outerSize = DoubleUtilities.IsDoublesEqual(outerDiameter, 0) ? diameter : outerDiameter;
+            return (outerSize - innerDiameter.Value) / 2;
+        }
+
         #endregion Static Methods
         /// <summary>
         /// Compares Dim1, Dim2 and DimOD within the DoubleUtilities tolerance. Thickness and SizeBy
